When the user confirms the bid information, each value is checked against the bid list as plain text. An amount such as 1250000 is therefore reported as inconsistent when the list holds 1250000.00, and the dialog will not close although the money is identical.

Total price and bid bond rows should pass when both sides are the same plain decimal number, however many trailing zeros, leading zeros or surrounding spaces are written. Truly different amounts must still be reported in today's wording. All other rows, and amounts not written as plain decimals (for example with grouping commas), keep the exact text comparison.

The check I am changing is the one in CompareTBBJQD, which takes a value from a confirmation row, reads its counterpart from the list document with GetQDAttributeValue, and tests qdValue != value. Both are strings, so the test is purely about characters. For a name or a promise written in words that is the right question. For an amount of money it is not, because the same amount has many spellings.

Take a row whose AttributeBeiZhu is Tbzj, with value 1250000 and unit 元, while the list holds 1250000.00. Under the present lines the strings differ, so the message gains the row's Key followed by 与清单中的不一致, then 标书信息确认：1250000元 and 清单：1250000.00元. Since the message is no longer empty, the method shows it and returns false. The user is told that two equal prices disagree, and the only way on is to retype the number until it matches character for character.

What I want is for the comparison to know when it is looking at an amount, and then to compare the numbers. With the new lines the same row goes to IsSameQDValue under the name Tbzj. The text differs, the name is one of the amount names, both sides parse to decimals, and 1250000 equals 1250000.00, so nothing is added to the message. If the list holds 90 and the row holds 100, both parse, the numbers differ, and the user gets the same lines as today.

The first decision is how to recognise an amount. The tempting shortcut is to try parsing every value and compare numerically whenever both sides happen to be numbers. That would quietly relax rows that are not money: a Gq row with 060 against 60 would start to pass, and I have no ground in this code for deciding that it should. So I keep an explicit list, QDAmountNames, holding Tbzj, Tbbzj, Bzj, 投标总价 and 投标保证金, and everything outside it keeps the exact comparison.

I also consider using the unit in keyExt as the signal, since amounts carry 元. The loop already uses it to skip tbzj rows with another unit. But keyExt is only row data that gets appended to the message, and rows found through other names are not required to have any particular unit. The name under which the row is found in the mapping is the firmer signal, because it also decides which field of the list is read.

Another possibility is to mark amounts inside the mapping itself, as a third element of each string array. I decide against it. GetQDHashTable is an override, and its arrays are handed directly to GetQDAttributeValue, so their shape is probably relied on by the base form too. A separate list leaves that arrangement alone. The cost is that someone who adds a new amount name to the mapping has to remember the list, so the summary of GetQDHashTable says so.

The loop holds the comparison twice, once for a row found by AttributeBeiZhu and once for a row found by Key, with identical message building in each. Teaching both copies about amounts would invite them to drift apart. I choose the name first, AttributeBeiZhu if the mapping has it and otherwise Key, and then run one comparison. The priority is the same as now, the sys_ exclusion still applies to both routes, and a row found by neither is still ignored. The local qdValue can then live where it is used.

For parsing I use decimal and not double. These are sums of money, and decimal treats 0.10 and 0.1 as equal without introducing binary rounding of its own. There is no tolerance: 100.00 against 100.01 remains a difference. Inventing an allowance of a cent would be a business rule that nothing in this code suggests.

The culture has to be fixed. decimal.TryParse without a format provider follows the machine's regional settings, so the meaning of a point could change from one workstation to another. CultureInfo.InvariantCulture makes the point the decimal separator everywhere. That needs System.Globalization among the imports, which is part of the standard library.

I deliberately leave grouping commas out of the accepted styles. NumberStyles.AllowThousands does not check where the commas stand, so 1,5 would be read as 15 and could match a list value of 15. In a check whose purpose is to catch wrong prices, that is a worse outcome than reporting 1,250,000 against 1250000 as it does today. Signs, exponents and currency symbols are likewise not accepted. Only digits, a decimal point and surrounding white space count as a plain amount.

Whenever either side does not parse, the answer falls back to what the text comparison has already said, namely that they differ. That covers an empty or missing list value, a single space in the row, a value such as 2%, and a number too large for decimal. Equal text is accepted before any parsing, so every row that passes today still passes, including amounts written in a form the parser refuses. The change can only turn a false report into a pass, and only for equal amounts.

The message keeps its exact wording and still shows both values as they are written, not in a normalised form. When two amounts really differ, the user needs to see the text from the confirmation and from the list to find which one to correct. Moving the wording into BuildQDDifference does not alter it, and differences from several rows are still joined in row order.

Nothing changes for whoever opens the dialog. It is constructed without arguments elsewhere in the program, and that continues to work. The new members are private and static, so the COM-visible surface of the class does not grow either. The descriptive comments do need attention, because the present one says that any textual difference counts, which stops being true for amounts.

A test should pin down the pairs that matter. For Tbzj, 1250000 with 1250000.00 passes, 100 with 90 is reported with the present text, and 1,250,000 with 1250000 is still reported. For Gq, 060 with 60 is still reported. One case should reach an amount through Key with an AttributeBeiZhu that the mapping does not contain, so that both routes are shown to share the rule. An amount row with an empty list value should also still be reported.

@@ -5,7 +5,8 @@
  * does it run CompareTBBJ, CompareTBBJQD and CompareXMJL in that order, stopping at the first that
  * returns false. CompareTBBJQD walks the KBYLB rows, loads the list file (type "330") once,
  * optionally zlib-decompressing it, and compares each mapped value with the one read through
- * GetQDAttributeValue. GetQDHashTable supplies that mapping from the project's list-file type,
+ * GetQDAttributeValue, amounts of money by number and everything else by exact text.
+ * GetQDHashTable supplies that mapping from the project's list-file type,
  * project type, section type and XSDCheckArea, and CheckKBYLBDW excludes percent-based total rows
  * for one template code.
  */
@@ -16,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -31,6 +33,19 @@
     public class BiaoShuInfoConfirm : TorveRex.UI.GenBiaoShu.BiaoShuInfoConfirm
     {
         /// <summary>
+        /// Names from GetQDHashTable whose list field holds an amount of money. Rows found under
+        /// one of these names are compared by number, so "100" and "100.00" count as the same.
+        /// </summary>
+        private static readonly string[] QDAmountNames = new string[]
+        {
+            "Tbzj",
+            "Tbbzj",
+            "Bzj",
+            "投标总价",
+            "投标保证金"
+        };
+
+        /// <summary>
         /// Shows one combined message for every row problem found, so the user sees all of them at
         /// once; the dialog result is set only when there are no messages and every comparison
         /// passes.
@@ -126,12 +141,12 @@
         /// Returns true when no mapped KBYLB value differs from the list document or when no list
         /// file of type "330" exists; otherwise it shows all differences in one information box and
         /// returns false. The document is loaded lazily at the first row that needs it, so nothing
-        /// is read when every row is filtered out.
+        /// is read when every row is filtered out. IsSameQDValue decides what counts as a
+        /// difference.
         /// </summary>
         public bool CompareTBBJQD()
         {
             XmlDocument qdDocument = null;
-            string qdValue = string.Empty;
             string message = string.Empty;
             // The mapping table is built once before the loop; its keys are matched against a
             // row's AttributeBeiZhu first and its Key second, each value being a node path plus a
@@ -199,58 +214,17 @@
                                 qdDocument.Load(pMReplaceFilePath + "\\" + filename);
                             }
                         }
-                        // Attributes containing "sys_" are never compared. Lookup is by the
-                        // mapping's exact keys, so AttributeBeiZhu must match case as well, e.g.
-                        // "Tbzj" matches but "tbzj" does not and falls through to the Key lookup
-                        // below.
-                        if (!attribute.Contains("sys_") && qDHashTable.ContainsKey(attributeBeiZhu))
+                        // Lookup is by the mapping's exact keys, so AttributeBeiZhu must match
+                        // case as well, e.g. "Tbzj" matches but "tbzj" does not. The row's Key is
+                        // used only when AttributeBeiZhu has no entry in the mapping.
+                        string qdName = qDHashTable.ContainsKey(attributeBeiZhu) ? attributeBeiZhu : key;
+                        // Attributes containing "sys_" are never compared.
+                        if (!attribute.Contains("sys_") && qDHashTable.ContainsKey(qdName))
                         {
-                            qdValue = this.GetQDAttributeValue(key, qdDocument, qDHashTable[attributeBeiZhu]);
-                            // The two values are compared as strings, so any textual difference
-                            // counts. Example: Key "K", value "100", keyExt "元", list value "90"
-                            // appends lines for K, then the confirmation value "100元", then the
-                            // list value "90元".
-                            if (qdValue != value)
+                            string qdValue = this.GetQDAttributeValue(key, qdDocument, qDHashTable[qdName]);
+                            if (!IsSameQDValue(qdName, value, qdValue))
                             {
-                                string previousMessage = message;
-                                message = string.Concat(new string[]
-                                {
-                                    previousMessage,
-                                    key,
-                                    "与清单中的不一致\r\n",
-                                    "标书信息确认：",
-                                    value,
-                                    keyExt,
-                                    "\r\n",
-                                    "清单：",
-                                    qdValue,
-                                    keyExt,
-                                    "\r\n"
-                                });
-                            }
-                        }
-                        else if (!attribute.Contains("sys_") && qDHashTable.ContainsKey(key))
-                        {
-                            // Same comparison as above, but found through the row's Key; this
-                            // branch runs only when AttributeBeiZhu has no entry in the mapping.
-                            qdValue = this.GetQDAttributeValue(key, qdDocument, qDHashTable[key]);
-                            if (qdValue != value)
-                            {
-                                string previousMessage = message;
-                                message = string.Concat(new string[]
-                                {
-                                    previousMessage,
-                                    key,
-                                    "与清单中的不一致\r\n",
-                                    "标书信息确认：",
-                                    value,
-                                    keyExt,
-                                    "\r\n",
-                                    "清单：",
-                                    qdValue,
-                                    keyExt,
-                                    "\r\n"
-                                });
+                                message = message + BuildQDDifference(key, keyExt, value, qdValue);
                             }
                         }
                     }
@@ -264,6 +238,56 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Decides whether a confirmed value matches the list value. Equal text always matches.
+        /// Different text matches only for a name in QDAmountNames, and only when both sides are
+        /// plain decimal numbers of the same size, e.g. "1250000" and "1250000.00".
+        /// </summary>
+        private static bool IsSameQDValue(string qdName, string value, string qdValue)
+        {
+            if (qdValue == value)
+            {
+                return true;
+            }
+            if (Array.IndexOf(QDAmountNames, qdName) < 0)
+            {
+                return false;
+            }
+            // Grouping commas are not accepted, because AllowThousands ignores their position and
+            // would read "1,5" as 15; such values stay different unless the text is equal.
+            NumberStyles amountStyle = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+            decimal amount;
+            decimal qdAmount;
+            if (!decimal.TryParse(value, amountStyle, CultureInfo.InvariantCulture, out amount)
+                || !decimal.TryParse(qdValue, amountStyle, CultureInfo.InvariantCulture, out qdAmount))
+            {
+                return false;
+            }
+            return amount == qdAmount;
+        }
+
+        /// <summary>
+        /// Builds the text for one difference. Example: Key "K", value "100", keyExt "元" and list
+        /// value "90" give a line for K, then the confirmation value "100元", then the list value
+        /// "90元". Both values are shown as they are written, without number formatting.
+        /// </summary>
+        private static string BuildQDDifference(string key, string keyExt, string value, string qdValue)
+        {
+            return string.Concat(new string[]
+            {
+                key,
+                "与清单中的不一致\r\n",
+                "标书信息确认：",
+                value,
+                keyExt,
+                "\r\n",
+                "清单：",
+                qdValue,
+                keyExt,
+                "\r\n"
+            });
         }
 
         /// <summary>
@@ -271,7 +295,8 @@
         /// node path in the list document and the field name read there. The list-file type is
         /// checked first ("ydbx", then "jssltb"); only when neither matches is the project and
         /// section type consulted, and then XSDCheckArea. Any combination not covered returns an
-        /// empty map, which makes CompareTBBJQD compare nothing.
+        /// empty map, which makes CompareTBBJQD compare nothing. A new name whose field holds an
+        /// amount of money also belongs in QDAmountNames, or it is compared as text.
         /// </summary>
         protected override Dictionary<string, string[]> GetQDHashTable()
         {
